The text rendering of a GTA V text table is a dead end. Someone who edits the `label = text` lines cannot get table entries back from them, and the lines lose information: carriage returns vanish, and a real backslash followed by `n` looks just like a line break.

Rendered lines should keep every character distinguishable, for GTA IV text too, and the header should say how special characters are written. It should be possible to read such a text back into the same hashes and strings. A malformed line or unknown label should fail with its line number.

ToText turns a table into lines of the form label, space, equals sign, space, text, below two comment lines that start with a semicolon. That is good for reading, but nothing here goes the other way. If I only add a reader, it inherits a problem in the writer, because AppendLine does not keep everything it is given. So I treat this as one feature with two halves: make the lines unambiguous, then read them.

The loss sits in the switch in AppendLine. A line feed becomes a backslash and an `n`, a carriage return is dropped by a bare break, and every other character goes through the default branch unchanged, including the backslash itself. Take label hash 0x1A2B with the text Go, line feed, Now. Today it renders as `hash_00001A2B = Go\nNow`. A different string, Go, a real backslash, the letter n, then Now, renders as exactly the same line. No reader can tell which one was meant, and with carriage return plus line feed between the words there is a third source for that line.

With the new cases, the line feed string still renders as `hash_00001A2B = Go\nNow`, the carriage return variant becomes `hash_00001A2B = Go\r\nNow`, and the real backslash becomes `hash_00001A2B = Go\\nNow`. Three strings give three lines. Text without a backslash or carriage return renders exactly as it does now. I considered escaping only in ToText and leaving AppendLine alone, but its summary says it also serves GTA IV text, and two conventions for the same line shape would be worse than one visible change. GTA IV output therefore gains the same escapes, which the request covers.

Because the notation now has three forms, I add one comment line to the header saying what they mean. The command line program passes the file name and a shared name lookup to ToText, so its output gains that line too. The reader skips anything starting with a semicolon, so the header needs no special parsing.

FromText works line by line with StringReader. ReadLine breaks only on carriage return, line feed or the pair, and those are exactly the characters the writer escapes, so a rare separator such as U+2028 inside a text cannot split an entry. It also accepts the platform line ending that AppendLine produces. A hand-rolled split on the line feed would leave a stray carriage return on Windows. Blank lines are skipped, since people add them when editing.

The label ends at the first separator, so a text like `A = B` survives: the line `hash_00001A2B = A = B` gives the text `A = B`. I do not trim the text, because leading and trailing spaces may be deliberate in game strings. The consequence is that an empty text needs the trailing space after the equals sign; if an editor strips it, the separator is not found and the line is rejected. I prefer that to quietly guessing, since the same editor would also have damaged texts that end in spaces. An empty label is rejected too. A name that itself contained the separator or began with a semicolon would not survive, but I doubt that real label names do either.

Labels come in two kinds. The fallback `hash_` form with eight hex digits carries its own value, so it is parsed directly, with an invariant culture and only the hex specifier allowed. Everything else is a name, and the hash function is not something this code has. Just as ToText takes a function from hash to name, FromText takes one from name to hash. Without it, a named label raises InvalidDataException with the line number and the label. Returning zero or dropping the entry would silently corrupt the result. The prefix and the separator become constants, because writer and reader must now agree on them. The comment on the fallback also gives its example the wrong way round, so I correct it while it gains its second meaning.

Unescaping walks the text once. A backslash must be followed by another backslash, an `n` or an `r`; anything else, including a lone backslash at the end of the line, is an error that names the line. Chained Replace calls look shorter but are wrong here: replacing `\n` first would turn the escaped `\\n` into a backslash plus a line break. Passing unknown escapes through would hide typing mistakes, and it would bring back the ambiguity I am removing.

I stop at entries and do not produce a binary file. Writing the container means being certain of its whole layout, which deserves its own check against real files. Entries keep line order and repeated labels are kept, so a later writer can decide about both. The existing signatures of Read and ToText stay as they are, which matters because the command line program calls both.

Tests should render a small table and read it back, comparing hashes and texts for a line feed, a carriage return, a real backslash before `n`, a trailing backslash, an embedded separator, surrounding spaces and an empty string. They should pin the exact rendered lines for the three Go and Now variants, resolve one named label through a supplied function, and check the errors for a missing separator, an unknown name without a function, and a bad escape. For an error on the third physical line, the message must say line 3, so skipped comments and blanks still have to count. Any existing expectation on the full header or on dropped carriage returns, including one for GTA IV text, has to be checked and updated.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace RPFView.Meta;
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Gxt2TextTable
 {
+    private const string HashPrefix = "hash_";
+    private const string Separator = " = ";
+
     private static ReadOnlySpan<byte> Magic => "2TXG"u8;
 
     /// <summary>
@@ -57,7 +61,8 @@
     }
 
     /// <summary>Renders the table as <c>HASH = text</c> lines. <paramref name="labelName"/> maps a
-    /// hash to its label name; unknown hashes stay as hex.</summary>
+    /// hash to its label name; unknown hashes stay as hex. <see cref="FromText"/> reads the lines
+    /// back.</summary>
     public static string ToText(ReadOnlySpan<byte> data, string? fileName = null,
         Func<uint, string?>? labelName = null)
     {
@@ -66,11 +71,68 @@
         sb.Append("; ").Append(fileName ?? "Text").Append(": GTA V game text, ")
             .Append(entries.Count).AppendLine(" strings.");
         sb.AppendLine("; The game stores the hash of each label, not its name.");
+        sb.AppendLine("; In a text, \\n is a line break, \\r a carriage return and \\\\ a backslash.");
         foreach (var entry in entries)
         {
-            // With no name for a hash, it is printed as eight hex digits, e.g. 0x1A2B for
-            // hash_00001A2B.
-            AppendLine(sb, labelName?.Invoke(entry.LabelHash) ?? $"hash_{entry.LabelHash:X8}", entry.Text);
+            // With no name for a hash, it is printed as eight hex digits, e.g. hash_00001A2B for
+            // 0x1A2B; ParseLabel reads that form back.
+            AppendLine(sb, labelName?.Invoke(entry.LabelHash) ?? $"{HashPrefix}{entry.LabelHash:X8}", entry.Text);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Reads lines written by <see cref="ToText"/> back into entries, in line order.
+    /// <paramref name="labelHash"/> maps a label name to its hash; hex labels do not need it.</summary>
+    public static IReadOnlyList<Gxt2Entry> FromText(string text, Func<string, uint>? labelHash = null)
+    {
+        var entries = new List<Gxt2Entry>();
+        using var reader = new StringReader(text);
+        for (var number = 1; reader.ReadLine() is { } line; number++)
+        {
+            if (line.Length == 0 || line[0] == ';')
+            {
+                continue;
+            }
+
+            // The first separator ends the label; any later one belongs to the text.
+            var split = line.IndexOf(Separator, StringComparison.Ordinal);
+            if (split <= 0)
+            {
+                throw new InvalidDataException($"Line {number} is not of the form \"label = text\".");
+            }
+
+            entries.Add(new Gxt2Entry(ParseLabel(line[..split], number, labelHash),
+                Unescape(line[(split + Separator.Length)..], number)));
+        }
+        return entries;
+    }
+
+    private static uint ParseLabel(string label, int number, Func<string, uint>? labelHash)
+    {
+        if (label.Length == HashPrefix.Length + 8 && label.StartsWith(HashPrefix, StringComparison.Ordinal)
+            && uint.TryParse(label.AsSpan(HashPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var hash))
+        {
+            return hash;
+        }
+        return labelHash?.Invoke(label)
+            ?? throw new InvalidDataException($"Line {number}: the hash of label \"{label}\" is not known.");
+    }
+
+    /// <summary>Undoes the escapes written by <see cref="AppendLine"/>.</summary>
+    private static string Unescape(string text, int number)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A backslash always forms a pair with the character after it.
+            sb.Append(text[i] != '\\' ? text[i] : (++i < text.Length ? text[i] : '\0') switch
+            {
+                '\\' => '\\',
+                'n' => '\n',
+                'r' => '\r',
+                _ => throw new InvalidDataException($"Line {number} has an unknown escape after a backslash."),
+            });
         }
         return sb.ToString();
     }
@@ -78,15 +140,16 @@
     /// <summary>Appends one <c>label = text</c> line (also used for GTA IV text).</summary>
     internal static void AppendLine(StringBuilder sb, string label, string text)
     {
-        sb.Append(label).Append(" = ");
+        sb.Append(label).Append(Separator);
         foreach (var c in text)
         {
-            // Newlines are escaped and carriage returns dropped so each entry stays on one
-            // line.
+            // Line breaks are escaped so each entry stays on one line, and backslashes so that
+            // a real one cannot be mistaken for an escape.
             switch (c)
             {
+                case '\\': sb.Append("\\\\"); break;
                 case '\n': sb.Append("\\n"); break;
-                case '\r': break;
+                case '\r': sb.Append("\\r"); break;
                 default: sb.Append(c); break;
             }
         }
